The scoring checks cover one mixed six-frame game, two tenth frames and three closing frames for the second player, but never a whole game. Nothing pins down a perfect game, a game of spares, an open game or a gutter game. Nothing checks strikes in the eighth and ninth frames reaching into the tenth frame's balls for the first player, and the tenth-frame case leaves the total and the second game's count unchecked. A fault in how frames nine and ten look ahead, or in the running total, could pass unnoticed. Complete games should be checked for both players, frame by frame and as a total.

Today the scoring facts bowl partial games through Bowl, which calls the frame callback with the frame index, then hands each roll to the record callback. For frames 1-9 it marks a cleared rack in the strike array, 2 for a strike and 1 for a spare. The first fact bowls six frames, checks the six frame scores and the total of 87, and reads the twelve sheet marks. The tenth-frame fact bowls nine open frames from Open(9) and then X,7,3, and checks the tenth cell is 20 and the marks. The second player's fact bowls seven open frames, then X, 3/ and three strikes. Each one reaches the scripts' rules, but only in slices.

The gaps are whole-game shapes. No case ends on 300, so nothing shows that the ninth frame's strike takes the tenth frame's first two balls when both are strikes, or that the total adds ten cells of 30. No case is a run of spares, where every frame's bonus comes from the next frame's first ball and the ninth frame's bonus comes from the tenth. No case is fully open, and no case is a gutter game. For the first player, nothing checks strikes in frames 8 and 9 reaching into the tenth. Only the second player's fact comes near, with a strike in frame 8 and a spare in frame 9 reaching into the tenth, through Player2Score. The tenth-frame fact also checks the tenth cell of the first game but neither the first game's total nor the second game's tenth cell, although that cell is exactly what the fact zeroes by hand before the second game.

I want one helper that builds a whole game from one repeated frame and a tenth. Open(frames) already repeats {0,0}. A generalised Nine(frame, params tenth) repeats any frame nine times and appends the tenth's balls, so a perfect game reads Nine(new[] { 10 }, 10, 10, 10). I leave Open as it is because the existing facts use it with counts other than nine. A second small helper, NineMarks(first, second), gives the eighteen marks frames 1-9 show when every frame has the same two cells, so a whole sheet can be compared without spelling out eighteen strings.

The perfect game is the sharpest single check. Under the rules the first fact traces, a strike takes the next two balls. Frames 1-8 each see two following strikes and score 30. Frame 9 takes the tenth's first two strikes, also 30, and the tenth counts its own three, 30. So Level.scoreArray.Take(10) should be ten 30s and LevelScore.totalScore 300. The sheet should read "X","" for each of nine frames and "X","X","X" in the tenth. That follows the blank second cell the first fact shows after a strike and the three tenth cells the tenth-frame fact reads with Skip(18). Because 21 cells then fill the sheet, I compare the whole of Marks().

Next to it I add the game one ball short: eleven strikes and a last ball of 9. Frame 9 still takes X,X from the tenth and stays 30, the tenth is 10+10+9 = 29, and the total is 8×30 + 30 + 29 = 299. This shows whether the third tenth ball is counted at face value rather than as a strike bonus, and the tenth marks should be "X","X","9".

For the first player's reach into the tenth, I mirror the second player's shape with different numbers. I bowl seven open frames, then a strike in frame 8, a strike in frame 9 and 4,6,10 in the tenth. Frame 8 takes X and 4, which is 24. Frame 9 takes 4 and 6, which is 20. The tenth is 4+6+10 = 20. The seven open frames add nothing, so the total is 64. The marks from Skip(14) should be "X","","X","","4","/","X", with the tenth's spare then strike read the way the tenth-frame fact reads "6","/","X". Bowl marks frames 8 and 9 in Level.strikeArray as 2, since both clear on the first ball, which is what the scoring script expects to find.

The alike-frame games fit a theory better than a row of facts. Xunit is already imported, so [Theory] and [InlineData] need no new using. Each row gives the first and second ball of every frame, the expected per-frame score and the total. If the two balls make ten, the tenth gets a third ball equal to the first. Otherwise the tenth is just the two balls. The rows are 0,0 giving 0 and 0; 9,0 giving 9 and 90; 5,5 giving 15 and 150; 1,9 giving 11 and 110; and 0,10 giving 10 and 100. For 5,5, frame 1 is 5+5 plus the next first ball 5, 15. Frame 9 takes the tenth's first 5, 15. The tenth is 5+5+5, 15. For 0,10, each spare's bonus is the next frame's 0, so each frame is 10. The tenth 0,10,0 is also 10.

The theory checks the first eighteen marks only. For a spare frame they are the first ball's digit and "/", and for an open frame the two digits. The first fact already shows "0","/" and "5","0", so a zero is drawn as "0" in either cell. I leave the tenth's cells out of the theory because an open tenth has no third ball, and I do not want to assume how its empty third cell is drawn. Whatever Marks() returns there is neither asserted nor loosened.

For the second player I add the perfect game through Player2Score with RecordScore2 and Level.strike2Array. Level.score2Array.Take(10) should be ten 30s and Player2Score.totalScore 300. For the marks I use the same Skip(14).Take(7) window the existing versus fact reads, which becomes "X","","X","","X","X","X". Keeping that window means I make no new assumption about how the versus sheet lays out the two players.

The tenth-frame fact gets two extra assertions. After the first game, nine open frames and X,7,3, the total must equal the tenth cell, 20, because the other nine cells are zero. After the second game, with the tenth cell zeroed by hand and 6,4,10 bowled, the tenth cell must read 6+4+10 = 20 again. That ties the manual zeroing to a value rather than only to marks. I do not assert the second game's total, because that would rest on what score.Reset does to the running total, which still has to be checked.

As an example under the present facts, twelve strikes are never bowled, so a scoring script that gave frame 9 only 10+10 plus a wrongly indexed third ball, say 20, would still pass all of them. Under the new facts the perfect game asserts ten 30s and 300, so any such slip fails on Level.scoreArray[8]. Likewise, a script that forgot the spare bonus in frame 9 would give 10 there in the 5,5 row. That passes today, but the new row expects 15 in every cell and 150 in all.

Each new case starts from its own Lane(), so the static arrays are rebuilt by a fresh scene, as the existing facts rely on. The theory's rows each get a fresh lane too. No existing assertion is dropped or loosened, and no helper the existing facts call changes its behaviour. The file header gets one more sentence saying that whole games go through the same Bowl, so its description stays true.

@@ -3,7 +3,8 @@
  * resets the engine in a fresh directory, fills the Game statics for single or versus play, loads
  * scene 1 through Scenes.Build and runs one frame; each test then takes a component from the Level
  * object or the ball. Bowl feeds rolls to a record callback frame by frame, keeping a strike array
- * the way Level does, and Marks runs a frame first so GUI.Controls shows the current sheet.
+ * the way Level does, and Marks runs a frame first so GUI.Controls shows the current sheet. Whole
+ * games, from perfect to gutter, go through the same Bowl as nine alike frames and a tenth.
  */
 using System.IO;
 using System.Linq;
@@ -55,6 +56,12 @@
 
 	static int[][] Open(int frames) { return Enumerable.Repeat(new[] { 0, 0 }, frames).ToArray(); }
 
+	/// <summary>Nine frames rolled alike, then the tenth with its own balls.</summary>
+	static int[][] Nine(int[] frame, params int[] tenth) { return Enumerable.Repeat(frame, 9).Append(tenth).ToArray(); }
+
+	/// <summary>The marks frames 1-9 show when every one of them has the same two cells.</summary>
+	static string[] NineMarks(string first, string second) { return Enumerable.Repeat(new[] { first, second }, 9).SelectMany(m => m).ToArray(); }
+
 	[Fact]
 	public void StrikesTakeTheNextTwoBallsSparesTheNextOneAndTheSheetMarksThem()
 	{
@@ -67,18 +74,59 @@
 	}
 
 	[Fact]
+	public void APerfectGameCountsThirtyInEveryFrameAndMarksTwelveStrikes()
+	{
+		LevelScore score = Lane().GetComponent<LevelScore>();
+		// Twelve strikes: each of frames 1-9 takes the next two strikes and the tenth counts its
+		// own three, so every frame is 30 and the total 300.
+		Bowl(score.RecordScore, score.GameIndex, Level.strikeArray, Nine(new[] { 10 }, 10, 10, 10));
+		Assert.Equal(Enumerable.Repeat(30, 10), Level.scoreArray.Take(10));
+		Assert.Equal(300, LevelScore.totalScore);
+		Assert.Equal(NineMarks("X", "").Concat(new[] { "X", "X", "X" }), Marks());
+	}
+
+	[Fact]
+	public void ALastBallOfNineAfterElevenStrikesCountsTwoHundredAndNinetyNine()
+	{
+		LevelScore score = Lane().GetComponent<LevelScore>();
+		// The ninth frame still takes the tenth's first two strikes, 30; the tenth is X,X,9 = 29,
+		// so the total is 8 × 30 + 30 + 29.
+		Bowl(score.RecordScore, score.GameIndex, Level.strikeArray, Nine(new[] { 10 }, 10, 10, 9));
+		Assert.Equal(30, Level.scoreArray[8]);
+		Assert.Equal(29, Level.scoreArray[9]);
+		Assert.Equal(299, LevelScore.totalScore);
+		Assert.Equal(new[] { "X", "X", "9" }, Marks().Skip(18));
+	}
+
+	[Fact]
 	public void TheTenthFrameCountsItsExtraBallsAndMarksEachStrikeAndSpare()
 	{
 		LevelScore score = Lane().GetComponent<LevelScore>();
 		// Tenth frame X,7,3 counts 20, with a mark for each ball.
 		Bowl(score.RecordScore, score.GameIndex, Level.strikeArray, Open(9).Append(new[] { 10, 7, 3 }).ToArray());
 		Assert.Equal(20, Level.scoreArray[9]);
+		// The nine open frames add nothing, so the total is the tenth frame alone.
+		Assert.Equal(20, LevelScore.totalScore);
 		Assert.Equal(new[] { "X", "7", "/" }, Marks().Skip(18));
 		// Besides score.Reset, the tenth frame's cell is zeroed by hand before the second game.
 		score.Reset();
 		Level.scoreArray[9] = 0;
 		Bowl(score.RecordScore, score.GameIndex, Level.strikeArray, Open(9).Append(new[] { 6, 4, 10 }).ToArray());
+		// 6/ then X counts 20 afresh in the zeroed cell.
+		Assert.Equal(20, Level.scoreArray[9]);
 		Assert.Equal(new[] { "6", "/", "X" }, Marks().Skip(18));
+	}
+
+	[Fact]
+	public void StrikesInTheEighthAndNinthReachIntoTheTenthFramesBalls()
+	{
+		LevelScore score = Lane().GetComponent<LevelScore>();
+		// Frame 8 takes X and 4 = 24, frame 9 takes 4 and 6 = 20, and the tenth 4/ then X = 20;
+		// the seven open frames add nothing, so the total is 64.
+		Bowl(score.RecordScore, score.GameIndex, Level.strikeArray, Open(7).Concat(new[] { new[] { 10 }, new[] { 10 }, new[] { 4, 6, 10 } }).ToArray());
+		Assert.Equal(new[] { 24, 20, 20 }, Level.scoreArray.Skip(7));
+		Assert.Equal(64, LevelScore.totalScore);
+		Assert.Equal(new[] { "X", "", "X", "", "4", "/", "X" }, Marks().Skip(14));
 	}
 
 	[Fact]
@@ -90,6 +138,17 @@
 		Assert.Equal(new[] { 20, 20, 30 }, Level.score2Array.Skip(7));
 		Assert.Equal(70, Player2Score.totalScore);
 		Assert.Equal(new[] { "X", "", "3", "/", "X", "X", "X" }, Marks().Skip(14).Take(7));
+	}
+
+	[Fact]
+	public void TheSecondPlayersPerfectGameAlsoCountsThreeHundred()
+	{
+		Player2Score score = Lane(false).GetComponent<Player2Score>();
+		// Twelve strikes on the second player's sheet give 30 in every frame, as for the first.
+		Bowl(score.RecordScore2, score.GameIndex, Level.strike2Array, Nine(new[] { 10 }, 10, 10, 10));
+		Assert.Equal(Enumerable.Repeat(30, 10), Level.score2Array.Take(10));
+		Assert.Equal(300, Player2Score.totalScore);
+		Assert.Equal(new[] { "X", "", "X", "", "X", "X", "X" }, Marks().Skip(14).Take(7));
 	}
 
 	[Fact]
@@ -319,4 +378,23 @@
 		Engine.Frame();
 		Assert.Equal(12.5 - 0.02, Timer.gameTime, 3);
 	}
+
+	[Theory]
+	[InlineData(0, 0, 0, 0)]
+	[InlineData(9, 0, 9, 90)]
+	[InlineData(5, 5, 15, 150)]
+	[InlineData(1, 9, 11, 110)]
+	[InlineData(0, 10, 10, 100)]
+	public void GamesOfAlikeFramesScoreEveryFrameTheSame(int first, int second, int each, int total)
+	{
+		LevelScore score = Lane().GetComponent<LevelScore>();
+		// A spare tenth gets a third ball equal to the first, so every spare's bonus is that same
+		// ball, including the ninth's; an open tenth stops after two balls.
+		bool spare = first + second == 10;
+		int[] tenth = spare ? new[] { first, second, first } : new[] { first, second };
+		Bowl(score.RecordScore, score.GameIndex, Level.strikeArray, Nine(new[] { first, second }, tenth));
+		Assert.Equal(Enumerable.Repeat(each, 10), Level.scoreArray.Take(10));
+		Assert.Equal(total, LevelScore.totalScore);
+		Assert.Equal(NineMarks(first.ToString(), spare ? "/" : second.ToString()), Marks().Take(18));
+	}
 }
